The packet builder reads the file with a single stream read and assumes it filled the whole buffer. A short read, for example from a network share, leaves zero bytes in the firmware image while the header still claims the full length. The stream is also left open if reading fails. The builder should always transfer the complete file contents and always release the file. It should also reject oversized files before loading them.

Today `BuildFromFile` opens a `FileStream`, allocates `fileLen` bytes and makes one call to `fs.Read(data, 0, fileLen)`, ignoring what that call returns. `Stream.Read` may hand back fewer bytes than requested. When it does, the rest of `data` stays zero. `fileLen` is still the length the stream reported, so the header packet advertises the full size. The SUB padding starts at `fileLen`, so the zero gap is never noticed, and the device receives a silently corrupted image. Take a 3000-byte file whose first read returns 2048 bytes. Bytes 2048 through 2999 go out as zeros inside the third data block, and the header still says 3000. With a reading loop, a second read fetches the remaining 952 bytes and the blocks carry the real contents.

There are two smaller weaknesses on the same path. `fs.Close()` is only reached on success, so an exception during the read leaves the file handle open. The size check also runs only after the whole file has been allocated and read. For a file larger than 2 GB the `(int)fs.Length` cast overflows before the check can ever fire.

I want to move opening and reading into a private helper that owns the stream in a `using` block. The helper compares `fs.Length` against 255 * 1024 before allocating anything. It then loops on `Read` until the buffer is full or the stream reports end of data. `BuildFromFile` just takes the returned array and uses its length as `fileLen`, so padding, the header length and the block count all follow from the bytes actually obtained. I prefer a helper to inlining a loop, because the loop plus `using` would crowd the packet-building logic. I prefer it to `File.ReadAllBytes` because that would again read the whole file before the limit is checked. The exception type and its message stay exactly the same, so callers that catch it see no difference, apart from the exception now arriving before the contents are loaded.

The helper also has to decide what happens if the stream ends early, for example because the file is truncated while it is being read. Rather than keep zeros, it shrinks the array to the bytes actually read. The header length and the data then agree, and the existing rounding and SUB fill handle the tail. An empty file still yields a zero-length array. That gives no data blocks, as before. A file of exactly 261120 bytes still passes, since the comparison stays strictly greater-than. Because the comparison now works on the `long` length, a huge file is rejected with the size message instead of a negative cast.

A test should feed a stream that returns data in small chunks and confirm that every data block matches the source bytes. It should also check that the header still carries the unpadded length, and that a 261121-byte file throws the same message. Tests for the normal path should show that the packet list is unchanged: the header, then data blocks numbered from 1, then the empty closing 128-byte block.

@@ -14,18 +14,9 @@
         {
             IList<Packet> packets = new List<Packet>();
 
-            FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read);
-            int fileLen = (int)fs.Length; 
-            byte[] data = new byte[fileLen];
-            fs.Read(data, 0, fileLen);
-            fs.Close();
-
-            // The whole file is read before this check. The limit is 255 * 1024 = 261120 bytes,
-            // which caps the data blocks at 255.
-            if (fileLen > 255 * 1024)
-            {
-                throw new Exception("File can not be bigger than 261120 bytes(255 KB).");
-            }
+            // The size limit is checked before the contents are read.
+            byte[] data = ReadFileData(path);
+            int fileLen = data.Length;
 
             //File GUS requires all packets to be 1K
             if (fileLen % Constants.DATA_BLOCK_LENGTH_1024 != 0)
@@ -78,5 +69,41 @@
             return packets;
 
         }
+
+        private static byte[] ReadFileData(string path)
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                // The limit is 255 * 1024 = 261120 bytes, which caps the data blocks at 255.
+                if (fs.Length > 255 * 1024)
+                {
+                    throw new Exception("File can not be bigger than 261120 bytes(255 KB).");
+                }
+
+                int fileLen = (int)fs.Length;
+                byte[] data = new byte[fileLen];
+                int offset = 0;
+
+                // Read may return fewer bytes than requested, so keep reading until the buffer
+                // is full or the stream ends.
+                while (offset < fileLen)
+                {
+                    int read = fs.Read(data, offset, fileLen - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+
+                // If the stream ended early, keep only the bytes actually read.
+                if (offset < fileLen)
+                {
+                    Array.Resize(ref data, offset);
+                }
+
+                return data;
+            }
+        }
     }
 }
